The job form only works properly for an agent job that has exactly one step. If a job has several steps, only the first is loaded and saved, so the rest can be neither seen nor changed. If a job has no step, the save fails at the step update, and its schedule changes are never written.

The later steps should come with the edit data, and changes to their name, database and command should be saved. Saving a job without a step should create the first step when a command is given and otherwise just go through. Adding, removing or reordering later steps is not needed. Forms that send only today's data must keep working.

The load query returns the job joined to its steps with the step number fixed at 1, and the save batch calls sp_update_jobstep with that same fixed number. The comment above the load query says so outright: only the first step is read and later written. Everything in this adapter about steps therefore assumes that a job has exactly one. An agent job may have none, and very often has several, so the assumption fails at both ends, in different ways.

With several steps the failure is silent. Take a job with three steps: today the edit data holds the command of step 1 and nothing about steps 2 and 3. The user sees one command and may well take it for the whole job. Saving is harmless, since only step 1 is written, but there is no way to reach the other two from here.

With no step the failure is loud. The load deliberately keeps the job row through the left join, so the form opens with empty step columns. On save the batch runs sp_update_job first and then asks sp_update_jobstep to change step 1, which does not exist. That procedure rejects an unknown step number, so the call throws. The new name and enabled state have probably gone through by then, while the loop over the schedules is never reached. Someone who only wants to change the schedule of such a job cannot do it.

For the later steps I extend the load with a fourth result set. It holds the rows with a step number above 1, ordered by number, each with its name, subsystem, database, command and an upd flag that starts at 0. This follows the convention the schedules already use, where the query supplies the flag and the form sets it. The set has to go last, because the save finds its tables by position-based names: table1 and table2 keep their meaning and the new rows arrive as table3.

I consider dropping the step number condition from the join in the second select instead, so that table1 would hold one row per step. That would repeat the job's own columns on every row and change what table1 means to anything that takes its first row as the job. Keeping the first step where it is and putting the others in a table of their own leaves the existing contract alone. The price is that the form treats step 1 a little differently from the rest, which it does already.

There is a trap in the column names. In table1 the column called step_name carries the job's name, because the query aliases it that way. In table3 step_name is the step's real name. I keep the natural name there, since that is what the column is, and say so in the class summary so that nobody copies one into the other.

Writing the later steps is one sp_update_jobstep call per row marked upd, with the step number, name, database and command. The procedure leaves alone whatever it is not given, so retry settings and the success and failure flow of a step survive. Rows without the mark cause no call. In the job with three steps, setting upd to 1 on step 3 produces exactly one extra call, with step number 3, and step 2 is not touched.

The subsystem is loaded but never written. A later step may be a PowerShell or command-line step, and the form needs to know that before it offers a T-SQL check for its command. Changing the kind of a step is another matter, so I leave it out of the update and note in the summary that it is for reading only.

Adding, deleting and moving later steps stays out on purpose. A step appended behind one that quits with success on completion would never run unless the earlier step's flow changed too, and deleting a step renumbers those behind it. Those operations need decisions about flow that this data does not carry. Editing what exists has no such consequences, and it closes the gap that matters most.

For the job with no step, the save batch now asks the server whether step 1 exists. If it does, the same update as today runs with the same values. If it does not and the command has text, sp_add_jobstep creates step 1 as a T-SQL step. A step needs a name, and table1 offers none of its own, so the new step takes the job's name, which the batch already has as a parameter. If the command is null or blank, neither branch runs and the save goes on to the schedules.

I could decide this in C# by looking for null step columns in the job row, but by save time the form has probably filled them in, so they no longer say what the server holds. Another column for the form to carry back would only be as fresh as the load. Asking msdb within the batch answers the question when it matters and needs nothing from the form. The test on the command relies on len, which gives null for a null command and ignores trailing spaces, so both cases fall through quietly.

Two inputs show the difference for such a job. With the command "select 1" and the database "master", the present batch fails on the missing step; the new one creates step 1 with that command in master. With a null command and one schedule marked upd, the present save stops before the schedules; the new one updates the job, adds no step and then changes the schedule.

Compatibility depends on the fourth table being optional on the way back. ServerJobsEditController works through this adapter, and a form that knows nothing about later steps may send back only the tables it knows. Looking up a missing name in the table collection gives null, so I treat null as nothing to do. Neither public signature changes. How the form presents the extra rows still has to be settled on its side; until it sets upd, the only new thing it meets is one more table in the data.

The later steps are written after the job and before the schedules. The calls still run one by one, so a failing step update leaves the job call saved and the schedules unwritten, the same kind of partial result the closing comment already admits. Making the whole save atomic is a separate question, and I only extend that comment so it stays true.

Tests should pin the following against an msdb with prepared jobs. A three-step job loads two rows in table3, numbered 2 and 3, and saving with only step 3 marked changes that step and leaves step 2 and the flow settings as they were. A job without a step gains one when a command is given and none when the command is null or blank, with its schedules saved either way. A one-step job saves as before, and so does data with no table3 at all.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a SQL Server Agent job for an edit form, working on msdb through the argument's
- * connection. LoadOutcomeAsync reads three result sets by the job id taken from the identifier's
- * link, and the form edits them. SaveAsync writes the job back, then walks the schedule rows and
- * picks per row between detach, add, update or nothing by the id's sign and the del and upd flags.
+ * connection. LoadOutcomeAsync reads four result sets by the job id taken from the identifier's
+ * link, and the form edits them. SaveAsync writes the job back with its first step, adding that step
+ * when the job has none, then updates the later steps marked upd. After that it walks the schedule
+ * rows and picks per row between detach, add, update or nothing by the id's sign and the del and
+ * upd flags.
  * CheckCommandAsync compiles a command on its own, without saving. The link must be a GUID string,
  * or Guid.Parse throws.
  */
@@ -22,14 +24,16 @@
     /// A job of the server's agent (SQL Server: msdb) edited by the job form: table - the server's
     /// databases (dbid, name_db); table1 - the job with its first step (step_name, database_name,
     /// enabled, cmd); table2 - its schedules (sched_id, sched_name, enabled, del, upd and the
-    /// sysschedules frequency and activity columns). The job is named by the identifier's link.
+    /// sysschedules frequency and activity columns); table3 - the job's steps after the first
+    /// (step_id, step_name, subsystem, database_name, cmd, upd), where step_name is the step's own
+    /// name and subsystem is only for reading. The job is named by the identifier's link.
     /// </summary>
     public class ServerJobEditAdapter : BaseAdapter
     {
         /// <summary>
-        /// Only the job's first step is read and later written. The left join keeps the job row
-        /// when the job has no step, leaving the step columns null. del and upd start as 0 for the
-        /// form to set.
+        /// The job's first step is read together with the job, and the steps after it as a result
+        /// set of their own. The left join keeps the job row when the job has no step, leaving the
+        /// step columns null. del and upd start as 0 for the form to set.
         /// </summary>
         private const string LoadQuery = @"select database_id as dbid, name as name_db from sys.databases order by name;
 select j.name as step_name, s.database_name, j.enabled, s.command as cmd
@@ -40,7 +44,11 @@
     sc.active_start_date, sc.active_start_time, sc.active_end_date, sc.active_end_time
 from msdb.dbo.sysjobschedules js join msdb.dbo.sysschedules sc on sc.schedule_id = js.schedule_id
 where js.job_id = @job_id
-order by sc.schedule_id;";
+order by sc.schedule_id;
+select s.step_id, s.step_name, s.subsystem, s.database_name, s.command as cmd, 0 as upd
+from msdb.dbo.sysjobsteps s
+where s.job_id = @job_id and s.step_id > 1
+order by s.step_id;";
 
         /// <summary>
         /// With noexec on, the server parses and compiles the command without running it, so its
@@ -48,8 +56,24 @@
         /// </summary>
         private const string CheckQuery = "declare @sql nvarchar(max) = N'set noexec on; ' + @command; exec sp_executesql @sql;";
 
+        /// <summary>
+        /// sp_update_jobstep fails for a step that does not exist, so a job without steps gets its
+        /// first step added instead, named as the job. With a null or blank command there is
+        /// nothing to add, and only the job itself is updated.
+        /// </summary>
         private const string SaveJobQuery = @"exec msdb.dbo.sp_update_job @job_id = @job_id, @new_name = @name, @enabled = @enabled;
-exec msdb.dbo.sp_update_jobstep @job_id = @job_id, @step_id = 1, @database_name = @database_name, @command = @command;";
+if exists (select * from msdb.dbo.sysjobsteps where job_id = @job_id and step_id = 1)
+    exec msdb.dbo.sp_update_jobstep @job_id = @job_id, @step_id = 1, @database_name = @database_name, @command = @command;
+else if len(@command) > 0
+    exec msdb.dbo.sp_add_jobstep @job_id = @job_id, @step_id = 1, @step_name = @name, @subsystem = N'TSQL',
+        @database_name = @database_name, @command = @command;";
+
+        /// <summary>
+        /// Changes a step after the first. The settings not named here, such as the retries and the
+        /// flow on success and failure, keep their values.
+        /// </summary>
+        private const string UpdateStepQuery = @"exec msdb.dbo.sp_update_jobstep @job_id = @job_id, @step_id = @step_id, @step_name = @step_name,
+    @database_name = @database_name, @command = @command;";
 
         private const string DeleteScheduleQuery = "exec msdb.dbo.sp_detach_schedule @job_id = @job_id, @schedule_id = @schedule_id, @delete_unused_schedule = 1;";
 
@@ -76,8 +100,8 @@
         public async Task<DocumentEditOutcome> LoadOutcomeAsync(CommandArguments arguments, DocumentEditIdentifier identifier, CancellationToken cancellationToken)
         {
             var dbAccess = GetDbAccess(arguments);
-            // SaveAsync later looks up the second and third result sets as table1 and table2, so
-            // the order of the three selects must stay.
+            // SaveAsync later looks up the second, third and fourth result sets as table1, table2
+            // and table3, so the order of the four selects must stay.
             var data = await dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.Text, LoadQuery, 0, cancellationToken,
                 dbAccess.CreateParameter("@job_id", Guid.Parse(identifier.Link))).ConfigureAwait(false);
             return new DocumentEditOutcome { Data = data };
@@ -105,8 +129,9 @@
         }
 
         /// <summary>
-        /// Saves the job's name, state, database and command, and its schedules: new ones (negative
-        /// id) are added, ones marked del are detached and dropped, ones marked upd are changed.
+        /// Saves the job's name, state, database and command, its later steps marked upd, and its
+        /// schedules: new ones (negative id) are added, ones marked del are detached and dropped,
+        /// ones marked upd are changed. A job without a step gets one when a command is given.
         /// </summary>
         public async Task<SaveResult> SaveAsync(CommandArguments arguments, DocumentSaveIdentifier identifier, CancellationToken cancellationToken)
         {
@@ -122,6 +147,8 @@
                 dbAccess.CreateParameter("@enabled", Convert.ToInt32(job["enabled"])),
                 dbAccess.CreateParameter("@database_name", job["database_name"]),
                 dbAccess.CreateParameter("@command", job["cmd"])).ConfigureAwait(false);
+
+            await SaveLaterStepsAsync(arguments, jobId, data.Tables["table3"], cancellationToken).ConfigureAwait(false);
 
             foreach (DataRow schedule in data.Tables["table2"].Rows)
             {
@@ -155,9 +182,34 @@
                         cancellationToken, parameters.ToArray()).ConfigureAwait(false);
                 }
             }
-            // The job call and the schedule calls run one by one, so a failure part-way leaves the
-            // earlier ones saved.
+            // The job call, the step calls and the schedule calls run one by one, so a failure
+            // part-way leaves the earlier ones saved.
             return new SaveResult();
+        }
+
+        /// <summary>
+        /// Writes back the name, database and command of the steps after the first that are marked
+        /// upd. Steps are neither added nor removed here, so their numbers stay as loaded.
+        /// </summary>
+        private async Task SaveLaterStepsAsync(CommandArguments arguments, Guid jobId, DataTable steps, CancellationToken cancellationToken)
+        {
+            // A form that knows only the first step may send the data back without this table; the
+            // later steps then stay as they are.
+            if (steps == null)
+                return;
+            var dbAccess = GetDbAccess(arguments);
+            foreach (DataRow step in steps.Rows)
+            {
+                // A row removed from the DataTable can't be read and does not delete the step.
+                if (step.RowState == DataRowState.Deleted || Convert.ToInt32(step["upd"]) != 1)
+                    continue;
+                await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, null, CommandType.Text, UpdateStepQuery, cancellationToken,
+                    dbAccess.CreateParameter("@job_id", jobId),
+                    dbAccess.CreateParameter("@step_id", Convert.ToInt32(step["step_id"])),
+                    dbAccess.CreateParameter("@step_name", step["step_name"]),
+                    dbAccess.CreateParameter("@database_name", step["database_name"]),
+                    dbAccess.CreateParameter("@command", step["cmd"])).ConfigureAwait(false);
+            }
         }
     }
 }
